When validating a server record fails to connect, the user gets a single error holding whatever the SQL client said. A wrong server name, a rejected login and a database that cannot be opened all look alike, and the raw wording rarely says which field of the record needs correcting.

Please have the error also tell the user which setting to check when the cause is recognisable: server, database, or username and password. Keep the current wording at the front and still report one error per failed connection. Failures with no clear cause should read exactly as they do today.

GetValidationErrors rebuilds ConnectionString with SetConnectionString, calls ValidateConnection inside a try, and has one handler, for Exception. That handler adds a single ERROR entry made of "Invalid connection, message: " and ex.Message. Nothing there looks at what kind of failure it was, so the person filling in the record has to work out from driver prose which field is wrong. For network failures in particular that prose tends to talk about providers and protocols and not about the Server field.

The information needed is already at hand. When SQL Server or the client's network layer refuses a connection, the exception is a SqlException, and its Number identifies the cause: 4060 when the requested database cannot be opened, 18456 when the login is rejected, and a handful of client or socket codes when the server cannot be reached. I can map those numbers to the fields of this class, which is the one place that knows both the settings and the outcome of trying them.

I prefer the number to searching ex.Message for phrases, because the message text depends on the server's and client's language while the number does not. I also considered putting the failure among the DataAnnotations results with a member name attached, so that it would look like a field error. That would move a connection failure out of the entry it occupies today, and I would have to check how ErrorCollection treats the severity of such results. Appending a sentence to the existing text is the smaller step and keeps the prefix and the driver's message in place for anyone who reads them.

So I add a handler for SqlException ahead of the general one. It builds the same text and appends what GetSettingHint returns for ex.Number. The general handler stays as it is, since building the connection string or opening the connection can also fail with exceptions that carry no such number. Only one of the two handlers runs for a given failure, so there is still exactly one connection entry.

Take a login rejected with number 18456 and the message "Login failed for user 'app'." Today the entry reads "Invalid connection, message: Login failed for user 'app'." With the hint it reads "Invalid connection, message: Login failed for user 'app'. Check Username and Password." For a SqlException numbered 18487, an expired password, no branch matches, GetSettingHint returns an empty string, and the entry is the same text as now.

Number 4060 needs some care. The server usually sends it together with 18456, because refusing the database also fails the login. SqlException.Number comes from the first error in its collection, which should be the database one, so the hint points at Database and not at the credentials. The number also does not separate a missing database from one the login has no right to, so the sentence covers both: it asks to check that Database exists and that Username may open it. The timeout code -2 is similarly loose, as a slow server gives it as well as a wrong name, which is why the Server hint says "correct and reachable" and does not claim the name is wrong.

The connection is tried even when required fields are missing, so a blank Username can produce both the required-field error and a login hint. They agree with each other, and I leave that order of work alone. I keep the numbers in private static members, which should not matter to the data-aware base class if, as is probable, it maps instance properties; that is worth a quick check. ServerInfoController calls GetValidationErrors without arguments, and its signature does not change. The comment at the top of the file and the one inside the try both describe the error entry, so they have to mention the hint.

A test should pin the mapping: 4060 mentions Database, 18456 mentions Username and Password, each number in ServerUnreachableErrors mentions Server, and any other number yields an empty string. As SqlException has no public constructor, the helper takes a plain int, which lets those cases be exercised through reflection without a server. One check against a real instance with a wrong password would confirm that the prefix and driver message survive and that only one connection entry appears.

@@ -2,8 +2,9 @@
  * Data-aware record of a SQL Server connection, with name, server, database and username required
  * and password optional. Validation first runs the DataAnnotations checks. It then always rebuilds
  * ConnectionString from the current fields and tries to open a real connection, even when required
- * fields are missing, and adds any failure as an error. So validating overwrites ConnectionString
- * and may wait for the connection timeout when the server cannot be reached.
+ * fields are missing, and adds any failure as an error, with a hint at the setting to check when
+ * the error number points at one. So validating overwrites ConnectionString and may wait for the
+ * connection timeout when the server cannot be reached.
  */
 using Lordenix;
 using ElriDex;
@@ -21,6 +22,14 @@
 {
     public class ServerInfo : DataAwareObject, IValidatable
     {
+        // SqlException numbers that point at a particular setting of this record.
+        const int DatabaseNotOpenedError = 4060;
+        const int LoginFailedError = 18456;
+
+        // Timeout (-2), server or instance not found (-1, 2, 53), and the socket errors for
+        // no answer (10060), connection refused (10061) and unknown host (11001).
+        static readonly int[] ServerUnreachableErrors = { -2, -1, 2, 53, 10060, 10061, 11001 };
+
         [Required]
         public string Name { get; set; }
         public string Description { get; set; }
@@ -66,8 +75,13 @@
             try
             {
                 // Any exception from building or opening the connection is caught below and
-                // becomes one error entry carrying the exception's message.
+                // becomes one error entry carrying the exception's message, followed by a hint
+                // when SQL Server's error number tells which setting to check.
                 ValidateConnection(ConnectionString);
+            }
+            catch (SqlException ex)
+            {
+                ret.Add(ElriDex.Enums.Severity.ERROR, "Invalid connection, message: " + ex.Message + GetSettingHint(ex.Number));
             }
             catch (Exception ex)
             {
@@ -75,6 +89,28 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns a sentence, with a leading space, naming the setting to check for the given
+        /// SqlException number, or an empty string when the number points at no setting.
+        /// </summary>
+        static string GetSettingHint(int errorNumber)
+        {
+            if (errorNumber == DatabaseNotOpenedError)
+            {
+                // The same number covers a missing database and one the login has no access to.
+                return " Check that " + nameof(Database) + " exists and that " + nameof(Username) + " may open it.";
+            }
+            if (errorNumber == LoginFailedError)
+            {
+                return " Check " + nameof(Username) + " and " + nameof(Password) + ".";
+            }
+            if (ServerUnreachableErrors.Contains(errorNumber))
+            {
+                return " Check that " + nameof(Server) + " is correct and reachable.";
+            }
+            return "";
         }
 
         void ValidateConnection(string connectionString)
